The two rule phases that validate a binding run the same loop twice: pick the rules for one order, validate a value, rethrow an Error and keep the first Warning. Any fix to how rule results are handled must be made in both copies. One shared routine should do it, with no change in behaviour.

ProcessValidationRules runs ValidationRules in two phases. First it takes the ValueFromTarget rules and checks the raw element value, but only when hasTargetValue is set. Then it takes the AfterConvert rules and checks the converted value. Each phase is a separate foreach with the same body. It filters ValidationRules by ValidationOrder into an array and calls rule.Validate with CurrentDataContext. In the catch for proValidationException it rethrows an Error with a bare throw and stores the exception in exceptionFound only if that is still null. The two blocks differ only in the order value and the value being checked. Changing how a rule result is handled, such as the priority between warnings, means editing both copies and keeping them the same.

I will move that body into one private helper. It takes the ValidationRuleOrder, the value and exceptionFound by ref, and each phase becomes a single call. Passing exceptionFound by ref keeps the "first warning across both phases wins" rule exactly as it is. A warning kept in the first phase still stops a second-phase warning from replacing it. I considered having the helper return the first warning and merging the result at each call site. That would put the null check back at every caller, which is the duplication I want to remove. The helper goes after ProcessValidationRules so the method's summary stays attached to it.

The order of operations must not change. The ValueFromTarget call stays under the hasTargetValue check. The AfterConvert call still comes after the early return when GetConvertedValueForSource throws SomethingInvalidException. The final throw of exceptionFound stays where it is. The bare throw inside the helper still rethrows the original Error, so ProcessErrors still receives the rule's own exception object. A test should pin down three cases. First, a ValueFromTarget Warning A and an AfterConvert Warning B: A is thrown, now and after. Second, a ValueFromTarget Warning A and an AfterConvert Error E: E is thrown, with A ignored. Third, a missing element property: the ValueFromTarget rules do not run at all. The method stays protected and its signature does not change, so subclasses such as proNullContextBinding are unaffected.

@@ -479,17 +479,7 @@
             }
 
             if (hasTargetValue)
-                foreach (var rule in ValidationRules.Where(r => r.ValidationOrder == ValidationRuleOrder.ValueFromTarget).ToArray())
-                    try
-                    {
-                        rule.Validate(validateValue, CurrentDataContext);
-                    }
-                    catch (proValidationException ex)
-                    {
-                        if (ex.Type == proValidationResultType.Error)
-                            throw;
-                        if (exceptionFound == null) exceptionFound = ex;
-                    }
+                RunValidationRules(ValidationRuleOrder.ValueFromTarget, validateValue, ref exceptionFound);
 
             object convertedValue;
             try
@@ -503,10 +493,22 @@
                 return;
             }
 
-            foreach (var rule in ValidationRules.Where(r => r.ValidationOrder == ValidationRuleOrder.AfterConvert).ToArray())
+            RunValidationRules(ValidationRuleOrder.AfterConvert, convertedValue, ref exceptionFound);
+
+            if (exceptionFound != null)
+                throw exceptionFound;
+        }
+
+        /// <summary>
+        /// Validates the value with every rule of the given order. An Error is rethrown at once; the
+        /// first Warning is kept in exceptionFound unless one was already found.
+        /// </summary>
+        private void RunValidationRules(ValidationRuleOrder order, object value, ref proValidationException exceptionFound)
+        {
+            foreach (var rule in ValidationRules.Where(r => r.ValidationOrder == order).ToArray())
                 try
                 {
-                    rule.Validate(convertedValue, CurrentDataContext);
+                    rule.Validate(value, CurrentDataContext);
                 }
                 catch (proValidationException ex)
                 {
@@ -514,9 +516,6 @@
                         throw;
                     if (exceptionFound == null) exceptionFound = ex;
                 }
-
-            if (exceptionFound != null)
-                throw exceptionFound;
         }
 
         protected override void FromData()
